The empty-container hint animation is unreliable. If the player takes the last ball while the camera rests on this container, the hint never starts unless the camera leaves and comes back. If an empty container is refilled while its hint repeats, the hint keeps playing. The hint should run exactly while the container is in view and empty.

Today the hint is armed in only one place: HandleOnCameraReachSight, when the sight id matches and data.ballCount is 0. Once armed, ShowHint plays the animation and schedules itself again every 10 seconds. The only thing that cancels it is another sight event. The container can empty or refill without any sight event. When OnTouch takes the last ball, ContainerEmpty runs, but it only clears the baked texture and schedules DisableBlock. The camera is already resting at this sightId and will not report it again, so no hint appears. Take an example: the camera reaches sightId 2 with one ball left. Nothing is armed. The player takes the ball and the count becomes 0, yet no hint plays until the player drags away and back. The reverse case also fails. If Data is set with balls while the hint loop runs, ShowHint keeps playing containerAnimation every 10 seconds over a full container.

To handle the first case, the container needs to remember whether the camera currently rests on it. I will set a bool on every sight event: true for our sightId, false for any other. Then ContainerEmpty can arm the hint when that bool is true. The existing IsInvoking guard moves into a small helper so both call sites share it and timers still cannot stack. For the refill case, I do not want to add cancellation to RefreshContainer and every other place that might raise ballCount. Instead ShowHint checks data.ballCount itself and simply does not play or reschedule when balls are present. That way the loop ends wherever the refill comes from.

Some edge cases need checking. RefreshContainer also calls ContainerEmpty when Data arrives empty. Before any sight event the bool is false, so nothing is armed early. Once the camera is at this container, loading empty data correctly starts the hint. After a refill ends the loop, a later emptying through OnTouch rearms it through ContainerEmpty. The comment on ShowHint's rescheduling must also mention the new stop condition.

A test should pin down three cases. Emptying the container while at its sight plays the hint after hintDelay. A refill while the hint repeats stops it at the next tick. Emptying while the camera is at another sight arms nothing.

@@ -83,17 +83,18 @@
         inputDetector.OnTouchAndRelease -= HandleOnTouchAndRelease;
     }
 
+    private bool cameraAtSight = false;
+
     void HandleOnCameraReachSight(int sightId)
     {
+        // Remembers whether the camera rests here, so ContainerEmpty can arm the hint later.
+        cameraAtSight = this.sightId == sightId;
+
         // The hint is armed only when the camera reaches this container while it is empty; any
         // other sight, or a filled container, cancels a pending or repeating hint.
-        if (this.sightId == sightId && data.ballCount == 0)
-        {
-            // Without this guard, repeated sight events would stack several hint timers.
-            if (!IsInvoking("ShowHint"))
-            {
-                Invoke("ShowHint", hintDelay);
-            }
+        if (cameraAtSight && data.ballCount == 0)
+        {
+            ArmHint();
         }
         else
         {
@@ -101,11 +102,25 @@
         }
     }
 
+    private void ArmHint()
+    {
+        // Without this guard, repeated sight events would stack several hint timers.
+        if (!IsInvoking("ShowHint"))
+        {
+            Invoke("ShowHint", hintDelay);
+        }
+    }
+
     private void ShowHint()
     {
+        // A container that holds balls again ends the repeating hint here.
+        if (data.ballCount > 0)
+        {
+            return;
+        }
         containerAnimation.Play();
         // Re-schedules itself, so the hint repeats every 10 seconds until HandleOnCameraReachSight
-        // cancels it.
+        // cancels it or the container holds balls again.
         Invoke("ShowHint", 10);
     }
 
@@ -213,6 +228,12 @@
         IcecreamTextureHelper.ClearBakedIcecreanTexture(IcecreamTextureHelper.GetBakedIcecreamTextureNameByContainerId(data.containerId));
         // The drag block is cleared 0.01 s later through DisableBlock, not within this call.
         Invoke("DisableBlock", 0.01f);
+
+        // The camera may already rest here, so no new sight event would arm the hint.
+        if (cameraAtSight)
+        {
+            ArmHint();
+        }
     }
 
     private void DisableBlock()
